The shop window built for the Inventory scene is hard to use. Each row shows only a quantity and two buttons, with no text saying which item the row is for. The "+" and "-" buttons in a row are created without any offset, so they land on the same spot. The Exit and Minimize buttons are also left wherever the builder drops them. The window should show a readable name on every row and column headings above the rows. Every button should have its own place, so a player can tell what each control is for and reach it.

Right now Inventory makes one row per entry in Rows. Each row is placed at x -200 and y 240 - 40 * id inside an 800 by 600 window. The row holds an UpButton, a DownButton and a QuantityText{id}. The two buttons are built with the same call shape, Build.Button(name, row, null, label), and then sized to 30 by 30. Neither one is given a position, so both get whatever position Build gives them, which is the same for both because they share a parent. In practice the "-" button probably sits directly on top of the "+" button. The QuantityText is the only child with an offset, at 60, 0. Nothing in the row shows the item's name. The row object is named after the Rows entry, but that name is never displayed.

The bottom of the method has the same problem at window level. The comment there says it plainly: Play is moved after sizing, while Exit and Minimize keep the position Build gives them. Those two are built under the same window, so they probably overlap each other and the rows around the centre.

I will not touch the Rows entries themselves. The Inventory script probably finds rows and texts by these names, and the file's own comment says the scenes are built with "the names and wiring their scripts look up". Strings like "Stickerbomb" or "LineTurret" are identifiers, not something to show a player. So I am adding a second static array, Labels, in the same order as Rows, that holds the display text ("Sticker Bomb", "Line Turret" and so on). The loop uses Labels[id - 1] next to Rows[id - 1]. I chose this over deriving labels by splitting camel case at runtime. The names are irregular: "Stickerbomb" is one lower-case word and "Sledgehammer" must stay whole. A hand-written table is clearer and easier to reword.

Inside each row I set explicit positions. I use the same pattern the file already uses for Play: take the value Ui.Sized returns and set its transform.localPosition. A new text child called "Label" sits at -100 and is 160 wide, so it spans -180 to -20 in row coordinates. Since the row is at x -200, that is -380 to -220 in the window, inside its -400 left edge. The "-" button goes to 10 and spans -5 to 25. The quantity text stays at 60 and spans 30 to 90. The "+" button goes to 110 and spans 95 to 125. The result reads "- 0 +" to the right of the name. Ui.Call still receives the same sized button object it received before, with the same method name and id, so the wiring does not change.

Above the rows I add two heading texts, "Item" and "Qty", at y 230. MoneyText at y 260 is 30 tall and spans 245 to 275. The headings span 215 to 245. Row 1 sits at y 200 and spans 185 to 215. So the headings fit between the money line and the first row without touching either. The headings' x values, -300 and -140, are the row offset of -200 plus the label and quantity offsets.

For the window buttons, Exit moves to 160, -250, next to Play. Exit is 120 wide and spans 100 to 220, while Play spans 240 to 360. Minimize moves to the top right at 370, 270 and spans 355 to 385. That clears MoneyText, which runs from -150 to 150. The comment above these lines has to change, because Exit and Minimize will no longer keep Build's position. The file header also says what Inventory builds, so it should mention the labels and the layout.

Take id 3 as a worked example. Today it gives a row "Stickerbomb" at -200, 120, with both buttons at the same default spot and no visible name. After the change, the same row shows "Sticker Bomb" at -100 within the row, "-" at 10 and "+" at 110. It still calls UpQuantity(3) and DownQuantity(3) and still owns QuantityText3. For id 10 the row is at -200, -160 and the label is "Wall". The lowest row therefore spans -175 to -145 and stays clear of the bottom buttons, which start at -230.

Labels must stay the same length as Rows, and I will say so in its doc comment. If Labels is shorter than Rows, the loop indexes past the end of Labels. A test that builds the Inventory scene should check several things. Every row should have a Label child whose text matches its position in Labels. The UpButton and DownButton in each row should have different local positions. No object names the script relies on should be renamed. Existing scene registrations stay the same, because the method's signature and name do not change.

@@ -1,7 +1,9 @@
 /*
  * Builds the loading screen, a few loose parts and the shop straight into the scene rather than
  * through UiPrefabs.Prefab, so each call adds a new set of objects. Inventory makes one row per
- * entry in Rows and wires the row buttons to Inventory methods by name through Ui.Call.
+ * entry in Rows, shows the matching entry of Labels on it and wires the row buttons to Inventory
+ * methods by name through Ui.Call. Every button in the shop window gets a place of its own, so no
+ * two controls share a spot.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     /// </summary>
     static readonly string[] Rows = { "Timerbomb", "Remotebomb", "Stickerbomb", "LineTurret", "BlastTurret", "Sledgehammer",
         "SwingingMaul", "SpikeTrap", "Slime", "Wall" };
+
+    /// <summary>
+    /// The text shown on each row, in the same order as Rows and with the same length.
+    /// </summary>
+    static readonly string[] Labels = { "Timer Bomb", "Remote Bomb", "Sticker Bomb", "Line Turret", "Blast Turret", "Sledgehammer",
+        "Swinging Maul", "Spike Trap", "Slime", "Wall" };
 
     public static void LoadingScreen()
     {
@@ -51,18 +59,28 @@
         canvas.transform.localScale = Vector3.one * 0.01f;
         var window = Ui.Sized(Build.Image("Window", canvas), 800, 600).gameObject;
         Ui.Sized(Build.Text("MoneyText", window, "", 0, 260), 300, 30);
+        // Column headings over the row labels and the quantity texts, between MoneyText and the first row.
+        Ui.Sized(Build.Text("ItemHeader", window, "Item", -300, 230), 160, 30);
+        Ui.Sized(Build.Text("QuantityHeader", window, "Qty", -140, 230), 60, 30);
         for (int id = 1; id <= Rows.Length; id++)
         {
-            // For example, id 3 gives the Stickerbomb row at offset -200, 120; its buttons call
-            // UpQuantity(3) and DownQuantity(3), and its text is named QuantityText3.
+            // For example, id 3 gives the Stickerbomb row at offset -200, 120, labelled "Sticker Bomb";
+            // its buttons call UpQuantity(3) and DownQuantity(3), and its text is named QuantityText3.
+            // Inside a row the label sits at -100, "-" at 10, the quantity at 60 and "+" at 110.
             var row = Build.Ui(Rows[id - 1], window, -200, 240 - 40 * id);
-            Ui.Call(Ui.Sized(Build.Button("UpButton", row, null, "+"), 30, 30), inv, "UpQuantity", id);
-            Ui.Call(Ui.Sized(Build.Button("DownButton", row, null, "-"), 30, 30), inv, "DownQuantity", id);
+            Ui.Sized(Build.Text("Label", row, Labels[id - 1], -100, 0), 160, 30);
+            var up = Ui.Sized(Build.Button("UpButton", row, null, "+"), 30, 30);
+            up.transform.localPosition = new Vector3(110, 0, 0);
+            Ui.Call(up, inv, "UpQuantity", id);
+            var down = Ui.Sized(Build.Button("DownButton", row, null, "-"), 30, 30);
+            down.transform.localPosition = new Vector3(10, 0, 0);
+            Ui.Call(down, inv, "DownQuantity", id);
             Ui.Sized(Build.Text("QuantityText" + id, row, "0", 60, 0), 60, 30);
         }
-        // Play is moved after sizing; Exit and Minimize keep the position Build gives them.
+        // Play, Exit and Minimize are moved after sizing: Play and Exit sit side by side along the
+        // bottom edge of the window, Minimize in its top right corner.
         Ui.Sized(Build.Button("PlayButton", window, inv.Play, "Play"), 120, 40).transform.localPosition = new Vector3(300, -250, 0);
-        Ui.Sized(Build.Button("InventoryExitButton", window, inv.Exit, "Exit"), 120, 40);
-        Ui.Sized(Build.Button("MinimizeButton", window, inv.Minimize, "_"), 30, 30);
+        Ui.Sized(Build.Button("InventoryExitButton", window, inv.Exit, "Exit"), 120, 40).transform.localPosition = new Vector3(160, -250, 0);
+        Ui.Sized(Build.Button("MinimizeButton", window, inv.Minimize, "_"), 30, 30).transform.localPosition = new Vector3(370, 270, 0);
     }
 }
